The barrack screen only moves one unit at a time, by click or by drop. Emptying or filling a side means repeating the gesture for every unit, and each one brings its own sound and redraw. Holding Shift while clicking or dropping should take every unit shown on the same side along in one step, still skipping busy or assigned units. Because a group lands among units already there, Backspace should take back the last move made since the screen opened, single or group. Gear removed on entering the barrack is not given back. Moves without Shift must behave as they do today.

The click and drop handlers both end in OnSetBarrackExec with one unit and one target value. That method logs, refuses a unit whose standby is not 0 or whose division is not -1, strips equipment slots 0 and 1 when the target value is 1, writes the barrack value, plays _soundSetDrop and redraws. Nothing in that path can carry more than one unit, so the cost of a large rearrangement falls entirely on the player's hand.

Calling OnSetBarrackExec in a loop would be the shortest route to a group move, but it is the wrong one. The sound and the redraw sit at the end of the same method that changes the unit, so ten units would mean ten overlapping sounds and ten calls to CallUpdateDrawEvent. Worse, a redraw in the middle probably rebuilds the blocks I am still walking through. The change of one unit has to be separated from the feedback for the whole action.

So I split the method along that line. ApplyBarrack holds the two refusals, the equipment rule and the assignment, and answers whether the unit was accepted. RedrawBarrack holds the sound and the two draw calls in their present order. MoveUnits runs the first over a list and calls the second once if anything was accepted. OnSetBarrackExec keeps its public signature and its null check and passes a list of one, so a direct caller still gets the log line first, then the refusals, then the change and the feedback.

Next comes the question of which units form the group. I could look for a list of all units in the user data, but the player expects the gesture to act on what the screen presents, and the two lists have switch settings that probably filter them. I therefore read the SingleUnitBlockHandler blocks under _Unitlist and _UnitBacklist and keep those whose barrack value equals that of the picked unit. GetComponentsInChildren leaves out inactive objects by default, so hidden blocks do not count. I still have to check that the lists create a block for every entry and do not recycle a handful while scrolling; if they recycle, the group would be limited to the blocks that exist at that moment.

I read both lists and filter by value instead of tying one list to 0 and the other to 1, because the handlers themselves decide by value and never by list. The picked unit goes in first, which also covers a dragged block that is perhaps no longer parented under its list. A Contains check keeps a unit from entering twice, and a block without data is passed over.

Take a concrete case. Units A, B and C have barrack 0 and standby 0; A and C have division -1 and B has division 2. Unit D already has barrack 1. Clicking A today sets A to 1, plays one sound and redraws, and C needs its own click; holding Shift changes nothing. With the new lines a Shift click on A collects A, B and C, refuses B because of its division, sets A and C to 1, and gives one sound and one redraw. Without Shift, the click on A moves A alone exactly as now.

The picked unit only names the side. If the player holds Shift and clicks B in that example, B is refused but A and C still go, since the request is to move the side and not B in particular. If every collected unit is refused, MoveUnits returns before the sound and the redraw, which matches the silence a single refused unit gets today.

Dropping a unit on the side it already belongs to deserves care. At present such a drop passes through the whole method: with the value 1 it calls RemoveEquip again, then plays the sound and redraws. I leave that alone for the single unit, but I do not want Shift to spread it over the entire side. MovePicked therefore falls back to OnSetBarrackExec whenever the picked unit's value already equals the target, and also for a null unit, so the existing null check keeps handling that case.

A group move also creates a problem that single moves do not have. One mistaken click is put right by clicking the same unit again, because the click handler toggles between 0 and 1. After a mistaken group move the units are mixed with those that were there before. In the example, A, C and D all have value 1 afterwards, and a second Shift click would pull D out along with the other two. That is why taking back the last move belongs to this feature and is not a separate extra.

For that I remember each changed unit with its value before and after. MoveUnits replaces the remembered set only when at least one value really changed, so a drop on the unit's own side does not wipe out the step the player may want to reverse. Backspace puts A and C back to 0 and leaves D at 1. I keep one step and not a full history: the set is cleared after use, and a second press does nothing. A deeper stack would add state for a screen where any single unit can be corrected by a click.

Taking back goes through ApplyBarrack as well, so the same refusals hold if a unit has become busy or joined a division in the meantime, and a unit whose value has changed since is left where it is. The equipment rule also applies, so returning a unit to 1 strips its slots again. In the other direction the gear is not restored. RemoveEquip is the only equipment operation this code uses, and guessing at how to re-equip an item that may since have gone to another unit would be riskier than stating the limit plainly. A comment on the method says so.

The remembered step must not outlive the visit, since other screens can change the same units. OnClose already resets isShow, so clearing there is natural, and a repeated open during the same visit keeps the step. The Backspace branch goes at the end of the chain in OnKeyUpdate, after the Task and HelpMode buttons, so those keep priority. I read the keys by KeyCode because a new button name would need an entry in the project's input settings. Whether Backspace or Shift already has a meaning elsewhere in the game still has to be checked.

The barrack handlers are already exercised by tests that build a click on a unit block and a drop with buttonIndex 0. Those calls go through the same public handlers and, without Shift, end in the same result. The file header says both paths go through OnSetBarrackExec, which is no longer the whole truth once a group takes its own route, so that description changes too.

A test should pin down that a plain click moves only its own unit while a neighbour on the same side stays put, and that a unit with a nonzero standby or a division other than -1 stays put in a group. It should then check that Backspace returns exactly the units that moved, that a second press changes nothing, and that nothing can be taken back after OnClose. Key state is hard to simulate in such a test, so the Shift and Backspace cases probably need a play mode run or a hand check.

@@ -2,9 +2,11 @@
  * Runs the barrack screen. Start shows the mission's background image and attaches the static
  * switch settings to the two unit lists. Open and close queue "open" or "close" plus "wait" cues
  * on the view and end the modal event when they finish. Units move between barrack values 0 and 1
- * by drop or click. Both paths go through OnSetBarrackExec, which skips busy or assigned units,
- * then plays a sound and redraws.
+ * by drop or click, one at a time or, with Shift held, together with every unit shown on the same
+ * side. Busy or assigned units are skipped; each move plays one sound and redraws once. Backspace
+ * takes back the last move made since the screen opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
 
 	[SerializeField] private AudioClip _soundSetDrop;
 	[SerializeField] private AudioClip _soundSetClick;
+
+	/// <summary>
+	/// One unit's change of barrack value, kept so that it can be taken back.
+	/// </summary>
+	private struct BarrackMove
+	{
+		public DataSet.UnitData unit;
+		public int before;
+		public int after;
+	}
+
+	// Every unit changed by the last click or drop; empty when there is nothing to take back.
+	private List<BarrackMove> _lastMoves = new List<BarrackMove>();
 
 	/// <summary>
 	/// Shared by every instance of this control; Start hands these same objects to the two lists
@@ -92,6 +107,8 @@
 	public override void OnClose()
 	{
 		isShow = false;
+		// Other screens can change the same units, so a move can only be taken back in this visit.
+		_lastMoves.Clear();
 		OnlockInput();
 		m_ViewBase.ResetCue();
 		m_ViewBase.AddCue("close");
@@ -111,6 +128,10 @@
 		else if(Input.GetButtonDown("HelpMode"))
 		{
 			CoreModalControl.ExecuteEventClick("MenuPanelPrefab/uiInfo_bt_que");
+		}
+		else if(Input.GetKeyDown(KeyCode.Backspace))
+		{
+			TakeBackLastMoves();
 		}
 	}
 	public override void OnRightClick()
@@ -148,7 +169,7 @@
 			// The drop receiver's buttonIndex becomes the barrack value, so the slot dropped on
 			// decides it.
 			int i = e.selectTargetDrop.GetComponent<coreDropReciever>().buttonIndex;
-			OnSetBarrackExec(singleUnit.data,i);
+			MovePicked(singleUnit.data,i);
 		}
 	}
 	public void OnSetBarrackClick(coreButtonEventData e){
@@ -156,9 +177,9 @@
 		if(singleUnit != null){
 			// A click toggles 0 to 1 and 1 to 0; any other barrack value is left unchanged.
 			if(singleUnit.data.barrack == 0){
-				OnSetBarrackExec(singleUnit.data,1);
+				MovePicked(singleUnit.data,1);
 			}else if(singleUnit.data.barrack == 1){
-				OnSetBarrackExec(singleUnit.data,0);
+				MovePicked(singleUnit.data,0);
 			}
 		}
 	}
@@ -167,14 +188,72 @@
 		if(target == null){
 			return;
 		}
-		Debug.Log("OnSetBarrack= "+target.unique+"/"+bar);
-		// Only units with standby 0 and division -1 are changed; any other unit returns before the
-		// sound or redraw.
+		MoveUnits(new List<DataSet.UnitData>{ target },bar);
+	}
+
+	/// <summary>
+	/// Moves the picked unit to bar. With Shift held, every unit shown on its side goes along.
+	/// </summary>
+	private void MovePicked(DataSet.UnitData picked,int bar){
+		bool isGroup = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		// A unit dropped back on its own side never takes the others with it.
+		if(picked == null || picked.barrack == bar || !isGroup){
+			OnSetBarrackExec(picked,bar);
+			return;
+		}
+		List<DataSet.UnitData> units = new List<DataSet.UnitData>{ picked };
+		AddShownUnits(units,_Unitlist.GetComponentsInChildren<SingleUnitBlockHandler>(),picked.barrack);
+		AddShownUnits(units,_UnitBacklist.GetComponentsInChildren<SingleUnitBlockHandler>(),picked.barrack);
+		MoveUnits(units,bar);
+	}
+
+	private void AddShownUnits(List<DataSet.UnitData> units,SingleUnitBlockHandler[] blocks,int side){
+		foreach(SingleUnitBlockHandler block in blocks){
+			DataSet.UnitData data = block.data;
+			if(data == null || data.barrack != side || units.Contains(data)){
+				continue;
+			}
+			units.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Moves all given units as one action, with a single sound and redraw if any was accepted.
+	/// </summary>
+	private void MoveUnits(List<DataSet.UnitData> units,int bar){
+		List<BarrackMove> moves = new List<BarrackMove>();
+		bool isAccepted = false;
+		foreach(DataSet.UnitData unit in units){
+			Debug.Log("OnSetBarrack= "+unit.unique+"/"+bar);
+			int before = unit.barrack;
+			if(!ApplyBarrack(unit,bar)){
+				continue;
+			}
+			isAccepted = true;
+			if(before != bar){
+				moves.Add(new BarrackMove{ unit = unit, before = before, after = bar });
+			}
+		}
+		if(!isAccepted){
+			return;
+		}
+		// A drop on the unit's own side changes no value and keeps the earlier move.
+		if(moves.Count > 0){
+			_lastMoves = moves;
+		}
+		RedrawBarrack();
+	}
+
+	/// <summary>
+	/// Changes one unit without sound or redraw. Only units with standby 0 and division -1 are
+	/// changed; any other unit returns false.
+	/// </summary>
+	private bool ApplyBarrack(DataSet.UnitData target,int bar){
 		if(target.standby != 0){
-			return;
+			return false;
 		}
 		if(target.division != -1){
-			return;
+			return false;
 		}
 		//建物を作ったら、装着していた装備外す
 		if(bar == 1){
@@ -182,6 +261,28 @@
 			target.RemoveEquip(1);
 		}
 		target.barrack = bar;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the units of the last move to their former side. Gear removed by that move is not
+	/// given back.
+	/// </summary>
+	private void TakeBackLastMoves(){
+		bool isAccepted = false;
+		foreach(BarrackMove move in _lastMoves){
+			// A unit that has been changed again since then stays where it is.
+			if(move.unit.barrack == move.after && ApplyBarrack(move.unit,move.before)){
+				isAccepted = true;
+			}
+		}
+		_lastMoves.Clear();
+		if(isAccepted){
+			RedrawBarrack();
+		}
+	}
+
+	private void RedrawBarrack(){
 		SoundManager5.Instance.PlaySystem(_soundSetDrop);
 		// The redraw comes after the value changes so the lists and info panel show the new
 		// barrack state.
